Closing the document window by any route other than OK silently throws away whatever was typed, and IsChanged() can still answer true afterwards although the row was never touched. When there are unwritten edits, the window should ask, in Slovak, whether to write them. Yes should do exactly what OK does, including the change stamp and an OK dialog result. No should close without touching the row, and IsChanged() should then stop counting the discarded edits. Cancel should return to editing. With no edits, or after OK, nothing should be asked. Saving to the database stays with the caller.

The only place that moves edits into the row is btnOK_Click. It reads cast.Dokument, checks that the document is not null and that cast.IsChanged() is true, calls ZapisDoDB, stamps p_zmena and p_zmena_uzivatel and raises m_zmenene. Any other way out of the window skips all of that without a word. The title bar close does so, and btnCancel probably does too. For an editor that holds a whole document, one stray click can cost a good deal of typing.

There is a second, quieter consequence. IsChanged() returns m_zmenene || cast.IsChanged(), so after an abandoned session the first half is false but the second half can still be true. The window then reports a change while the row holds exactly what it held before. The class summary tells the caller to decide about the database from IsChanged(), so that answer matters. The form in frmUcebneOsnovy hands over a row, reads Dokument back and then tests IsChanged(). Whether it looks at the dialog result first still has to be checked, but the answer should be right either way.

Take a row whose text is "Osnova A", which the user changes to "Osnova B" before closing with the title bar. Today no question appears, the row is not written, and IsChanged() evaluates false || true, which is true. With the new behaviour the question appears. Yes writes the document through ZapisDoDB, stamps it and leaves the dialog result at OK, with IsChanged() true through m_zmenene. No leaves the row alone, and IsChanged() evaluates false || (false && true), which is false. Cancel keeps the window open with the text still in the editor.

The second example is the quiet one: the user opens the same row, only reads it and closes. cast.IsChanged() is false, so ZmenenyDokument() gives null and the window closes without a question, as it does now. Pressing OK in that state also writes nothing, because the same null makes btnOK_Click skip the write, and the row's change stamp is left alone. I want to keep that property, since a stamp that moves without an edit would be misleading.

I put the question in an override of OnClosing rather than in a click handler on the cancel button. A click handler would cover that one button and miss the title bar and the keyboard close, which lose the text just as surely. The closing stage is common to them all, and its CancelEventArgs is precisely what is needed to keep the window open. That type lives in System.ComponentModel, so the file needs that one extra using. I call base.OnClosing first and stop if a subscriber has already cancelled, because asking about a close that is not going to happen would be confusing.

OK also passes through the closing stage, because btnOK_Click sets DialogResult and then calls Close(). By then the edits are in the row, but I cannot rely on cast.IsChanged() having gone back to false after ZapisDoDB; the control may well go on reporting them. So the override tests the dialog result and leaves at once when it is OK. Without that test a user could press OK and be asked about the very edits that were just written.

The order of reads matters. The existing comment in btnOK_Click says that reading Dokument carries the text and the table from the controls into the document, and the handler asks cast.IsChanged() only after that read. The change check may depend on it, so I keep the same order for the question. I move the pair into ZmenenyDokument(), which returns the document when it carries edits and null otherwise. Both btnOK_Click and the override use it, so they cannot disagree about what counts as an edit. The read fills the DokumentDB object, while the row is written by ZapisDoDB, so asking the question should not itself alter the row; that is probably so from the comments and is worth confirming in DokumentDB.

Writing and stamping go into ZapisDokument() for the same reason. If the Yes branch had its own copy, sooner or later one of the two would miss the user stamp or m_zmenene. The Yes branch also sets DialogResult to OK, because a caller that acts only on an OK result would otherwise ignore edits the user has just asked to keep. That is a visible difference: a dialog dismissed through its title bar can now come back as OK, but only after the user has said Yes.

For the No answer I need to remember the decision, hence the m_zahodene flag. The alternative suggested by the code is to set cast.Dokument to null, or to a fresh DokumentDB, so that the control forgets its edits. That reloads controls in a window that is about to disappear, and it rests on how the control resets its own state. A flag consulted only in IsChanged() is smaller and easier to follow. It does not weaken m_zmenene: if something has been written to the row, IsChanged() stays true whatever m_zahodene says.

The flag must not leak from one document to the next. The Dokument setter already clears m_zmenene when a row is assigned, so m_zahodene is cleared beside it and the comment there speaks of both flags. If an instance were shown again without a new row after a discard, the question would still work, because it asks the control directly and not through IsChanged(). Pressing OK in that case sets m_zmenene, so the written change is reported as well.

The question is worded in Slovak, with diacritics, since it is what the user reads, and it takes the window's own title as its caption. I choose three answers rather than two: with only Yes and No, somebody who closed the window by mistake would have to pick between writing half-finished text and losing it. The database is still not touched here, so the comment at the top and the class summary keep that statement and gain the new rule about closing.

A test should pin down the closing paths with a changed editor: Yes writes and stamps the row, gives OK and leaves IsChanged() true; No leaves the row as it was and makes IsChanged() false; Cancel keeps the window open and IsChanged() true. Next to those belong the silent cases: a close without edits, a close with no document at all, and OK with edits, none of which may ask. The last check is that assigning a new row after a discard lets IsChanged() report fresh edits again. The message box makes this awkward to automate, so a short manual pass over these cases is probably the realistic form.

@@ -1,16 +1,19 @@
 /*
  * Hosts a controlDokument editor for one Dokument row. On OK, if the editor reports changes, it
- * writes the content back and stamps the change time and user. Saving to the database is left to
- * the caller, which checks IsChanged.
+ * writes the content back and stamps the change time and user. Closing the window any other way
+ * with unwritten edits asks first whether to write them, throw them away or go on editing. Saving
+ * to the database is left to the caller, which checks IsChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace agenda2
 {
 	/// <summary>
 	/// Okno na upravu jedneho dokumentu (tabulka Dokument) cez controlDokument. Pri OK sa obsah
-	/// zapise do riadku; ulozenie do databazy robi volajuci (IsChanged).
+	/// zapise do riadku; ulozenie do databazy robi volajuci (IsChanged). Pri inom zatvoreni okna
+	/// s nezapisanymi upravami sa okno najprv opyta, co s nimi.
 	/// </summary>
 	public class frmDokument : System.Windows.Forms.Form
 	{
@@ -20,6 +23,11 @@
 		private Button btnCancel;
 		private MainDataSet.DokumentRow m_row;
 		private bool m_zmenene;
+		// The user closed the window and chose to throw the edits away.
+		private bool m_zahodene;
+
+		private const string OTAZKA_ZAPISAT =
+			"Dokument obsahuje nezapísané zmeny. Chcete ich zapísať?";
 
 		public frmDokument(MainForm aForm)
 		{
@@ -89,31 +97,78 @@
 			{
 				m_row = value;
 				m_zmenene = false;
-				// Setting a row clears the changed flag and wraps the row for the editor; null
+				m_zahodene = false;
+				// Setting a row clears both change flags and wraps the row for the editor; null
 				// empties the editor.
 				cast.Dokument = value == null ? null : new DokumentDB(value);
 			}
 		}
 
+		/// <summary>
+		/// True, ak bol riadok zmeneny alebo editor obsahuje upravy. Upravy, ktore pouzivatel
+		/// pri zatvoreni okna zahodil, sa nepocitaju.
+		/// </summary>
 		public bool IsChanged()
 		{
-			return m_zmenene || cast.IsChanged();
+			return m_zmenene || (!m_zahodene && cast.IsChanged());
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// citanie Dokument prenesie text a tabulku z ovladacov do dokumentu
-			DokumentDB dok = cast.Dokument;
+			DokumentDB dok = ZmenenyDokument();
 			// OK without edits leaves the row and its change stamp untouched.
-			if (dok != null && cast.IsChanged())
-			{
-				dok.ZapisDoDB();
-				dok.DokumentRow.p_zmena = MainTools.Tools.DateTimeDB(DateTime.Now);
-				dok.DokumentRow.p_zmena_uzivatel = m_Form.m_UserRights.GetUserID();
-				m_zmenene = true;
-			}
+			if (dok != null)
+				ZapisDokument(dok);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Dokument s upravami z editora, alebo null, ak dokument nie je alebo sa nezmenil.
+		/// </summary>
+		private DokumentDB ZmenenyDokument()
+		{
+			// citanie Dokument prenesie text a tabulku z ovladacov do dokumentu
+			DokumentDB dok = cast.Dokument;
+			return dok != null && cast.IsChanged() ? dok : null;
+		}
+
+		/// <summary>
+		/// Zapise obsah do riadku a oznaci cas a pouzivatela zmeny.
+		/// </summary>
+		private void ZapisDokument(DokumentDB dok)
+		{
+			dok.ZapisDoDB();
+			dok.DokumentRow.p_zmena = MainTools.Tools.DateTimeDB(DateTime.Now);
+			dok.DokumentRow.p_zmena_uzivatel = m_Form.m_UserRights.GetUserID();
+			m_zmenene = true;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// After OK the edits are already in the row; only the other ways out can lose them.
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+				return;
+			DokumentDB dok = ZmenenyDokument();
+			if (dok == null)
+				return;
+
+			switch (MessageBox.Show(this, OTAZKA_ZAPISAT, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					ZapisDokument(dok);
+					// The caller must see the same result as after the OK button.
+					this.DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					m_zahodene = true;
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
 	}
 }
